The first-page tests check that Back and Yes wipes the profile and frees Turkey. They never check that the game can be played again afterwards. A player who starts a new game and picks a home country should get a fresh start: the home country is ours again, with fresh very-happy totals and level. Nothing from the finished game, such as its coins, should be added on top.

The class already walks through the new-game path. BackAndYesStartsANewGame picks Turkey, quits, and sets PIsWarStarted to 0 so the next start lands on SelectCountryPage. It then taps the back button and confirms with Yes. Its checks stop there: the profile row is null and Turkey's CIsOur is 0. What comes next is untested. That is the player picking again on the same page, and it is the whole point of starting a new game. If the delete left anything behind, the second pick could still look fine on the surface. Examples would be a stale very-happy total, a level, or coins that get summed into the new profile.

I want a separate fact rather than more asserts in BackAndYesStartsANewGame. That test states one outcome, the world put back as before the first pick, and it should stay focused on that. The new fact repeats the same setup: pick, quit, reset PIsWarStarted, start, back, Yes. It then quits and calls PickTurkeyAndNext once more. In the first fact PickTurkeyAndNext is the first call of the test, so it probably starts the app on its own. With the profile gone, a fresh start should open SelectCountryPage exactly as on the first run.

The checks mirror PickAndNextMakesTheHomeCountryOurs:
- the screen is SelectCountryWarPage
- Turkey's CIsOur is 1 and its CVHappy equals CFirst
- the profile's PCountryID is Turkey's ID and PTotalVHappy equals CFirst
- PLevel is "Seviye 1"

The coin is the one place where I won't copy the exact equality. SelectCountryWarPage adds App.DailyWarCoin as it opens, but the day's coin may be granted only once per day. If that bookkeeping lives outside the profile row, the second open on the same day might not add it again. So I bound PTotalCoin with Assert.InRange between turkey.CFirst * 100 and turkey.CFirst * 100 + App.DailyWarCoin. That still catches the real fault, a carried-over total. The first game already ended at CFirst * 100 + DailyWarCoin, so summing would give at least 2 * CFirst * 100 + DailyWarCoin, well above the upper bound.

A worked example, with a hypothetical CFirst of 5000 and a DailyWarCoin of 100. After the first game the profile holds 500100 coins. Today nothing checks the profile after the second pick. A leaky reset that summed the rows would reach 1000200 and pass unnoticed. With the new fact, a clean reset gives 500000 or 500100 and passes, while 1000200 fails InRange. PTotalVHappy should be 5000 after the second pick, not 10000.

The class header comment lists the outcomes the tests cover. I extend it to mention that a pick after a new game starts from a fresh profile. No existing check is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the first page. A pick with Next makes the home country ours and writes the
- * profile, Next alone is refused, and the back buttons either close the app or start a new game;
- * each outcome is checked on screen and in the database.
+ * profile, Next alone is refused, and the back buttons either close the app or start a new game,
+ * after which a new pick starts again from a fresh profile; each outcome is checked on screen and
+ * in the database.
  */
 using ConquerTheWorld.Models;
 using Xunit;
@@ -79,5 +80,33 @@
             Assert.Null(Db(m => m.MyProfile_Get()));
             Assert.Equal(0, Db(m => m.Country_ByName("Türkiye")).CIsOur);
         }
+
+        [Fact]
+        public void NewGameThenPickAgainStartsFromAFreshProfile()
+        {
+            PickTurkeyAndNext();
+            Host.Quit();
+            Db(m => { MyProfile p = m.MyProfile_Get(); p.PIsWarStarted = 0; return m.Update(p); });
+            string screen = StartAndWait();
+            screen = Host.Tap(Find(screen, "<back.png>"));
+            screen = Host.Yes();
+            Assert.StartsWith("== SelectCountryPage", screen);
+            Host.Quit();
+
+            // With no profile left, the next start opens SelectCountryPage again and the pick is
+            // taken as the first of a new game.
+            screen = PickTurkeyAndNext();
+
+            Assert.StartsWith("== SelectCountryWarPage", screen);
+            Country turkey = Db(m => m.Country_ByName("Türkiye"));
+            MyProfile profile = Db(m => m.MyProfile_Get());
+            Assert.Equal(1, turkey.CIsOur);
+            Assert.Equal(turkey.CFirst, turkey.CVHappy);
+            Assert.Equal(turkey.ID, profile.PCountryID);
+            Assert.Equal(turkey.CFirst, profile.PTotalVHappy);
+            // Nothing of the first game's coin carries over; at most the day's war coin comes on top.
+            Assert.InRange(profile.PTotalCoin, turkey.CFirst * 100, turkey.CFirst * 100 + App.DailyWarCoin);
+            Assert.Equal("Seviye 1", profile.PLevel);
+        }
     }
 }
